On the member query screen, text typed under the wrong search mode has to be retyped after switching between phone number and card number. If the other mode has nothing entered yet, switching should keep the typed text, but never overwrite text already there.

OnSelectInputWayCommand is bound to a lambda that only flips IsPhoneNo, and that flip also refreshes InputText. Phone number and card number are held separately in CardPhone and CardNo, so after the flip the search box shows whatever the other field holds. When an operator types a card number while the screen is still in phone mode and then switches, that other field is usually still empty, and the text has to be entered a second time.

I want the command to fill the field being switched to from the one being left, but only when the target is empty. Suppose CardPhone is "A10086" and CardNo is "". Today the switch leaves CardNo at "" and the box goes blank; with the change CardNo becomes "A10086" and the box keeps it. If CardNo already holds "B2", both versions show "B2", because a value entered there earlier is more likely wanted than the one being left. The field being left is not cleared, so switching back still finds its text.

The obvious alternative is to copy inside the IsPhoneNo setter. I prefer the command, because code that assigns the flag directly probably does so to choose a mode before a search, and it should not pick up leftover text from the other field. The order matters too: copying first and toggling afterwards means the refresh of InputText that comes with the toggle already sees the final value, so no extra notification is needed. The comment above the bindings says the command just toggles inline, which stops being true, so it has to change as well.

A test should execute the command in both directions with an empty target, with a filled target, and with both fields empty, where both stay empty and only the mode changes. It should also check that the source field keeps its value. One consequence is that both fields can now hold the same text after a switch. The search presumably picks its field by mode, but that still has to be checked in the query code.

@@ -320,18 +320,35 @@
 
         private void bind()
         {
-            // Every can-execute here returns true. OnSelectInputWayCommand just toggles IsPhoneNo
-            // inline, which also refreshes InputText.
+            // Every can-execute here returns true. OnSelectInputWayCommand toggles IsPhoneNo, which
+            // also refreshes InputText, and carries typed text over to an empty target field.
             OnClickEditInfoCommand = new DelegateCommand(EditOrCreateInfo, o => true);
             OnClickLostOrCancelCommand = new DelegateCommand(OnClickLostOrCancel, o => true);
             OnSubmitInputCommand = new DelegateCommand(SubmitInputContent, o => true);
-            OnSelectInputWayCommand = new DelegateCommand(o => IsPhoneNo = !IsPhoneNo, o => true);
+            OnSelectInputWayCommand = new DelegateCommand(SwitchInputWay, o => true);
             OnClickChangeCardCommand = new DelegateCommand(OnClickChangeCard, OnClickChangeCardCan);
             OnChangeCardUidCommand = new DelegateCommand(OnChangeCardUid, OnChangeCardUidCan);
             OnClickTransferCommand = new DelegateCommand(OnClickTransfer, o => true);
         }
 
         //------------------------------
+
+        //切换搜索方式
+        private void SwitchInputWay(object obj)
+        {
+            // Text already entered for the other mode is kept. Copying before the toggle lets the
+            // InputText refresh see the final value.
+            if (IsPhoneNo && string.IsNullOrEmpty(CardNo))
+            {
+                CardNo = CardPhone;
+            }
+            else if (!IsPhoneNo && string.IsNullOrEmpty(CardPhone))
+            {
+                CardPhone = CardNo;
+            }
+
+            IsPhoneNo = !IsPhoneNo;
+        }
 
         //会员编辑
         private void OnClickChangeCard(object obj)
